The notifier badge can end up wrong when a show and a hide overlap. If the miniature menu opens and a new pack group unlocks before the shrink finishes, the badge appears and is then switched off by the old shrink. That group's threshold is already spent, so it is never announced. If the menu opens during the appear animation, the pulse starts anyway on a badge that is being hidden. A show or hide should always win over whatever animation is still running, and the badge should not leave tweens behind when it is destroyed.

The badge is driven by two chains of DOTween scale tweens on `_notifier.transform`. `ShowNotifier` switches the object on, sets the scale to `appearScaleFrom` and tweens it to `appearScaleTo`. In that tween's `OnComplete` it tweens back to one over 0.15 s. That second tween's `OnComplete` starts the yoyo loop in `StartIdleAnimation`. `HideNotifier` kills `_idleTween` and starts a shrink whose `OnComplete` calls `_notifier.SetActive(false)`. Only the idle loop is ever stored. The appear tweens and the shrink tween are fire-and-forget, so nothing can stop them once they start.

This causes two faulty interleavings. In the first, the menu opens and the shrink begins. Within its `animationDuration` (0.3 s by default) the player crosses a threshold, perhaps through something done inside the menu. `TryShowNotifier` removes that threshold from `_minCreativity` and calls `ShowNotifier`, which switches the badge on and starts growing it. Both scale tweens now drive the same transform. When the old shrink completes, its callback sets the badge inactive. The group that just opened is never seen, and because its entry is already gone from the pending list, `Save` stores that it was announced.

In the second, the menu opens while the appear chain is still running. `HideNotifier` kills `_idleTween`, which is still null at that point, and starts the shrink. The appear tween keeps running and fights the shrink. When it finishes it starts the 0.15 s settle and then `StartIdleAnimation`. With the defaults, a show at t=0 and a menu open at t=0.2 let the appear tween finish at 0.3 and the settle at 0.45, which starts an endless pulse. The shrink ends at 0.5 and switches the badge off. The loop keeps running on a hidden object until the next hide or show kills it.

The cause is that the component does not track the tweens that make up a show or a hide, so a new transition cannot cancel an old one. I want a handle for the transition tween next to `_idleTween`. The first appear tween is assigned to it, then the settle tween from inside the callback, and in `HideNotifier` the shrink. A small helper kills both handles and clears them. Both `ShowNotifier` and `HideNotifier` call it before starting their own tweens, so whichever runs last owns the transform. In the first case above, the show now kills the pending shrink, so its `SetActive(false)` never runs and the badge stays up. In the second, the hide kills the appear tween at t=0.2, the settle and pulse never start, and the badge shrinks and switches off at 0.5.

Another possible fix is `_notifier.transform.DOKill()`, since it cancels every tween that targets the transform. I prefer explicit handles. DOKill would also cancel any tween that other code puts on the same transform. The handles also make clear which tweens this class owns. Completed DOTween tweens are auto-killed, so a handle can point at a dead tween. The helper checks `IsActive()` before calling `Kill`, and then nulls both fields so later calls see nothing to kill.

`HideNotifier` runs on every `OnOpened` of the menu panel, even when no badge is showing. Today that is harmless but wasteful: it tweens an inactive object and switches it off again. Now that a hide kills tweens, a second open during a shrink would restart the shrink from its current scale for no reason. So I track a shown flag. `ShowNotifier` sets it and `HideNotifier` clears it. A hide with the flag already clear returns at once. The badge's starting state in the scene decides the flag's starting value, so `Start` reads it from `_notifier.activeSelf` before subscribing. A badge left active in the scene is still hidden by the first menu open, as it is today.

`StartIdleAnimation` runs from the settle tween's `OnComplete`, so the transition is over by then. It clears the transition handle and does not call the helper, because killing the tween whose callback is running gains nothing. It still kills a stray idle loop before starting a new one. Its comment says a second show replaces the loop the first one started. That is no longer how it works, since the show itself now kills everything first, so the comment needs rewording.

`OnDestroy` should also call the helper. A shrink still in flight when the component goes away would otherwise call `SetActive` on a destroyed object from its callback. An endless idle loop would keep a tween alive for nothing.

Some things stay as they are. A repeated show while the badge is already pulsing still snaps the scale to `appearScaleFrom` and plays the full appear, as today. The threshold logic in `TryShowNotifier` is untouched, and so are `Save`, `Load` and the serialized fields. The save system still calls `Save` and `Load`, and the scene setup still wires `_notifier` and `_miniatureMeneAnimation` the same way.

A test should pin down four things. A show during a running shrink leaves the badge active and ends in the idle pulse. A hide during the appear chain leaves the badge inactive with no tween left on the transform. A hide with nothing shown changes nothing. Destroying the component mid-shrink raises no missing-reference error.

@@ -21,11 +21,14 @@
 
     private List<int> _minCreativity = new();
     private Tween _idleTween;
+    private Tween _transitionTween;
+    private bool _isShown;
 
     private SO_MiniaturesData MiniaturesConfig => GameItemsDatabase.Instance.GetMiniaturesData();
 
     private void Start()
     {
+        _isShown = _notifier.activeSelf;
         _miniatureMeneAnimation.OnOpened += HideNotifier;
         // The first threshold in the list is dropped, so it never triggers the badge; this expects
         // the list to hold at least one entry.
@@ -38,6 +41,7 @@
     {
         _miniatureMeneAnimation.OnOpened -= HideNotifier;
         PlayerStatsSystem.Instance.OnChangeCreativity -= TryShowNotifier;
+        KillNotifierTweens();
     }
 
     private void TryShowNotifier(int creativity)
@@ -64,27 +68,41 @@
 
     private void HideNotifier()
     {
-        // The idle loop is killed first so that it does not fight the shrink.
-        _idleTween?.Kill();
+        // Opening the menu while the badge is already hidden or shrinking away has nothing to do.
+        if (!_isShown)
+        {
+            return;
+        }
 
-        _notifier.transform
+        _isShown = false;
+
+        // Every running badge tween is killed first, the idle loop and an unfinished appear chain
+        // alike, so that none of them fights the shrink or starts the pulse again after it.
+        KillNotifierTweens();
+
+        _transitionTween = _notifier.transform
             .DOScale(appearScaleFrom, animationDuration)
             .OnComplete(() => { _notifier.SetActive(false); });
     }
 
     private void ShowNotifier()
     {
+        // A shrink still running would switch the badge off once it finishes, right after this
+        // show, so it is killed along with any other badge tween before the badge appears again.
+        KillNotifierTweens();
+        _isShown = true;
+
         _notifier.SetActive(true);
         _notifier.transform.localScale = Vector3.one * appearScaleFrom;
 
         
         // With the defaults the scale grows from 0.3 to 1.1 over 0.3 s, eases back to 1 over 0.15
         // s, and then starts the idle pulse.
-        _notifier.transform
+        _transitionTween = _notifier.transform
             .DOScale(appearScaleTo, animationDuration)
             .OnComplete(() =>
             {
-                _notifier.transform
+                _transitionTween = _notifier.transform
                     .DOScale(Vector3.one, 0.15f)
                     .OnComplete(StartIdleAnimation);
             });
@@ -93,12 +111,31 @@
     private void StartIdleAnimation()
     {
         // Yoyo between scale 1 and idleMaxScale; with the defaults it pulses 1 to 1.1 every 0.6 s.
-        // A second show replaces the loop its first one started.
+        // The appear chain has finished by now, so only the idle loop remains to be tracked.
+        _transitionTween = null;
         _idleTween?.Kill();
         _idleTween = _notifier.transform
             .DOScale(idleMaxScale, 0.6f)
             .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InOutSine);
+    }
+
+    private void KillNotifierTweens()
+    {
+        // Both handles may point at tweens that have already completed and been killed by
+        // DOTween, so only active ones are killed.
+        if (_transitionTween != null && _transitionTween.IsActive())
+        {
+            _transitionTween.Kill();
+        }
+
+        if (_idleTween != null && _idleTween.IsActive())
+        {
+            _idleTween.Kill();
+        }
+
+        _transitionTween = null;
+        _idleTween = null;
     }
     
     public void Save()
